An invoice line can be built from a plain dictionary or from a BSON document, but it can only be turned back into BSON. Code that works with dictionaries has to write out the five entries by hand, and one misspelt or forgotten key only shows up when the line is built again and the lookup throws. A line should be able to give itself as a dictionary that the existing dictionary constructor accepts as it stands, including lines with unset values. Stored documents, both constructors and what COM clients see must stay as they are.

The class has two ways in and one way out. One constructor takes a `Dictionary<string, object>`, the other a `BsonValue`, and `ToBson` gives a `BsonDocument`. Nothing returns the dictionary shape, so a line that came in as a dictionary cannot leave as one. I know that at least one place in the program builds its `Items` by casting an entry to `Dictionary<string, object>` and passing it to the first constructor, so this shape is in real use and not a leftover.

The gap matters because the dictionary constructor is strict. It reads each of its five keys through the indexer and casts the value to `string`. A missing key raises `KeyNotFoundException`, and a value that is neither a string nor null raises `InvalidCastException`. Anyone producing such a dictionary by hand has to know all five spellings and must remember that an unset value still needs its key. That knowledge belongs in this class, next to the constructor that demands it.

Take a line with memory number "7", weight "1.250", unit price "200000", price "250000" and no product code. Today the only conversion gives a document with those five names plus `_id`, and the dictionary constructor does not take that type. A caller who fills a dictionary by hand and leaves out `ProductCode`, because there is nothing to put there, gets an exception on the way back in. With `ToDictionary` the same line gives five entries, the third being `ProductCode` with null. The constructor looks each one up, the cast of null to `string` succeeds, and the new object holds the same five values.

A second case is an empty line from the parameterless constructor, which callers do create. All five properties are null there. The tempting choice is to skip nulls and return an empty dictionary, but the constructor would throw on its first lookup, for `MemoryNumber`. So I always write every key, whatever the value. The result is slightly more verbose, and it is the only form that can be read back without loosening the constructor. I do not want to loosen it, since callers may count on it failing for incomplete input.

One alternative is to go through BSON: call `ToBson` and copy its entries into a dictionary. That would carry `_id` along, and it comes from `GetHashCode`, so it says nothing about the line that a reader of the dictionary could use. The values would also be `BsonValue` instances unless each were unwrapped, and the constructor's cast to `string` on a boxed `BsonValue` fails. Reading the properties directly is shorter and gives plain strings.

The five names are already spelt out three times, in both constructors and in `ToBson`. A fourth copy would make the very mistake I want to prevent easier to make inside the class itself. I therefore put the names into private constants and let all four places use them. The constants hold exactly the strings that the literals hold now, so the documents written by `ToBson` keep their names and order, and documents already stored are read under the same names. Deriving the names with `nameof` would be less text, but it would tie the stored names to the property names, and a later rename would silently change the storage format. Explicit strings are safer here, and I say so in a comment beside them.

COM needs some care. The class is marked `ClassInterfaceType.AutoDual`, so its public instance members make up the interface that clients may have bound to. The properties carry fixed `DispId` values for that reason. A new public method would join that interface and could shift what comes after it, including members of derived classes. A generic dictionary is of no use to a COM client anyway. I mark the method `ComVisible(false)`, which keeps it out of the class interface. The constants are private and static by nature, so they add nothing there and no instance state either, which matters for a type marked `Serializable`.

The method is not virtual, in line with `ToBson`. The properties are virtual, though, and the method reads them through the instance, so a derived line that overrides `Price` is converted with the value its override returns. Derived line types exist elsewhere in the program. If one of them holds further data, that data does not appear in the dictionary, just as `ToBson` leaves it out today.

I leave the values as strings. Turning a weight or price into a number would require deciding on separators and digits, and it would break the cast on the way back. Each call returns a new dictionary, so a caller may add or change entries without touching the line.

The comment at the top of the file says that a line converts back to BSON, which becomes incomplete once there are two ways out, so I reword it to cover both forms. The rest of that comment still holds.

A test should build a line with distinct values in all five properties, convert it, pass the result to the dictionary constructor and compare each property, so that swapped keys are caught. A second test should do the same with an empty line and check that exactly five keys are present. A third should pin the literal key names in the output of `ToBson`, written as strings in the test, because a wrong constant used on both sides would survive any round trip and still damage stored data.

@@ -1,7 +1,8 @@
 /*
  * One invoice line (memory number, weight or count, unit price, price and product code), exposed
  * to COM with fixed dispatch ids. It is built from a dictionary or a LiteDB BSON document and
- * converts back to BSON. ScaleFactorBase builds and saves its Items through these conversions.
+ * converts back to either form. ScaleFactorBase builds and saves its Items through these
+ * conversions.
  */
 namespace Calbevan.Feature.Base
 {
@@ -17,6 +18,14 @@
     [Serializable, ClassInterface(ClassInterfaceType.AutoDual), ComVisible(true), Guid("8B296416-9461-47E7-AB26-F8991886C1B3")]
     public class FactorItemBase : IFactorItem
     {
+        // Key names shared by the dictionary and BSON forms. Stored documents use them, so they
+        // are spelled out here and must not follow a rename of the properties.
+        private const string MemoryNumberKey = "MemoryNumber";
+        private const string WeightOrCountKey = "WeightOrCount";
+        private const string UnitPriceKey = "UnitPrice";
+        private const string PriceKey = "Price";
+        private const string ProductCodeKey = "ProductCode";
+
         public FactorItemBase()
         {
         }
@@ -27,21 +36,21 @@
         /// </summary>
         public FactorItemBase(Dictionary<string, object> item)
         {
-            this.MemoryNumber = (string) item["MemoryNumber"];
-            this.Price = (string) item["Price"];
-            this.ProductCode = (string) item["ProductCode"];
-            this.UnitPrice = (string) item["UnitPrice"];
-            this.WeightOrCount = (string) item["WeightOrCount"];
+            this.MemoryNumber = (string) item[MemoryNumberKey];
+            this.Price = (string) item[PriceKey];
+            this.ProductCode = (string) item[ProductCodeKey];
+            this.UnitPrice = (string) item[UnitPriceKey];
+            this.WeightOrCount = (string) item[WeightOrCountKey];
         }
 
         public FactorItemBase(BsonValue bson)
         {
             BsonDocument document = bson.AsDocument;
-            this.MemoryNumber = document["MemoryNumber"].AsString;
-            this.WeightOrCount = document["WeightOrCount"].AsString;
-            this.UnitPrice = document["UnitPrice"].AsString;
-            this.Price = document["Price"].AsString;
-            this.ProductCode = document["ProductCode"].AsString;
+            this.MemoryNumber = document[MemoryNumberKey].AsString;
+            this.WeightOrCount = document[WeightOrCountKey].AsString;
+            this.UnitPrice = document[UnitPriceKey].AsString;
+            this.Price = document[PriceKey].AsString;
+            this.ProductCode = document[ProductCodeKey].AsString;
         }
 
         /// <summary>
@@ -63,6 +72,24 @@
         [DispId(210050)]
         public virtual string ProductCode { get; set; }
 
+        /// <summary>
+        /// Returns the line under the five keys that the dictionary constructor reads, so the
+        /// result can be passed back to it. An unset value keeps its key with null, because the
+        /// constructor requires every key. Hidden from COM so that the class interface stays
+        /// unchanged.
+        /// </summary>
+        [ComVisible(false)]
+        public Dictionary<string, object> ToDictionary()
+        {
+            return new Dictionary<string, object> { 
+                { MemoryNumberKey, MemoryNumber },
+                { PriceKey, Price },
+                { ProductCodeKey, ProductCode },
+                { UnitPriceKey, UnitPrice },
+                { WeightOrCountKey, WeightOrCount }
+             };
+        }
+
         public BsonDocument ToBson()
         {
             // _id comes from GetHashCode, which this class does not override, so it identifies the
@@ -72,11 +99,11 @@
                     
 
                     "_id", GetHashCode() },
-                { "MemoryNumber", MemoryNumber },
-                { "Price", Price },
-                { "ProductCode", ProductCode },
-                { "UnitPrice", UnitPrice },
-                { "WeightOrCount", WeightOrCount }
+                { MemoryNumberKey, MemoryNumber },
+                { PriceKey, Price },
+                { ProductCodeKey, ProductCode },
+                { UnitPriceKey, UnitPrice },
+                { WeightOrCountKey, WeightOrCount }
              };
         }
 
